The feud manager only learns about claims when the whole feud is loaded again. Claims are the pairings of one of our members' teams against an opposing team. When the server grants or drops a single claim, the only way to reflect it is to resend and rebuild the entire feud. Nothing answers simple questions either, such as whether a given team already holds a claim or whether an opposing team is taken. Screens have to search the raw list themselves.

The manager should take a single granted claim and drop a single released claim while leaving the rest of the feud alone. It should also answer both questions directly.

Today `SetFeud` is the only place that touches `Claims`. It walks the `claims` list in the payload and builds a `FactionFeudMember.ClaimData` from the four string fields `member_id`, `team_id`, `target_member_id` and `target_team_id`. It then swaps the new list in. The parsing lives inline in that loop. So any other path that wants to understand a claim would have to copy those four `TFUtils.LoadString` calls.

The problem is that a brawl changes its claims far more often than its sides or phase. A member clicks an opposing squad and a claim appears. A fight ends and it goes away. With only `SetFeud`, every such change means rebuilding `curFactionFeud` and both matchups from scratch. Code that only needs to know "is this opposing team already claimed" has to loop over `Claims` and compare the target fields by hand. The brawl list code already does this kind of manual matching against `claim.memberId`.

I plan to pull the parsing out into one private static helper that both `SetFeud` and a new single-claim path use. That way the mapping of the four payload keys exists once and cannot drift between the full and partial paths. The single-claim path takes the same dictionary shape that one entry of `claims` has. The server can then send exactly what it sends inside a feud, and no new format is introduced. I considered handing callers a ready `ClaimData` instead. But the manager's job is to take what the server sends, so accepting the raw dictionary keeps that boundary where it is.

For applying a claim, the rule I take is that one attacking team holds at most one claim at a time. Applying a claim first drops any claim with the same `memberId` and `teamId`, then appends the new one. I do not also evict other claims on the same target. Whether two teams may pile onto one opposing team is the server's decision. If it takes a claim away from someone, it can say so with a release. Releasing uses `List.RemoveAll` keyed on the attacker's member and team. It returns whether anything was removed, so a stale release is harmless and the caller can tell.

The two queries are plain `Exists` checks: one by attacker member and team, one by target member and team. I use `Exists`, `RemoveAll` and a parse that always yields a value, and never compare a `ClaimData` against null. That way the code works whether `ClaimData` is a class or a struct, which I would otherwise have to check first. Everything used is in `System.Collections.Generic`, which the file already imports.

Edge cases are few. The partial updates mutate the list that `Claims` currently returns rather than replacing it, so anyone holding that list sees the change. A later `SetFeud` still replaces the whole list, exactly as now, so a full load remains authoritative. Before any feud is set, `Claims` is the empty list from its initializer. Applying a claim then simply adds to it, and releasing returns false. `SetFeud` behaves the same as before apart from the parsing moving into the helper: same keys, same order, same resulting list. The class summary still holds. I add a short comment on `Claims` saying it reflects both full loads and single updates. Whether `FactionFeudMember.GetClaim` reads from this list or keeps its own copy still has to be checked. This change only keeps the manager's list current.

As an example, start with `Claims` holding one entry: p_rival's team "0" attacking p003's team "0". The server then grants p_rival's team "0" a claim on p002's team "1". Today the only way to show that is a full `SetFeud`. With the change, `ApplyClaim` leaves exactly one entry, now targeting p002/"1". `IsTargetClaimed("p003", "0")` becomes false and `IsTargetClaimed("p002", "1")` true. A following `ReleaseClaim("p_rival", "0")` returns true and empties the list. Calling it again returns false.

A test should pin down that replacement keeps a single entry per attacking team and that release reports whether it removed something. It should also check that claims from another team or another member are untouched, and that `SetFeud` still produces the same four fields from a payload as before.

@@ -20,6 +20,9 @@
 
     public State curState { get; private set; }
 
+    /// <summary>
+    /// The claims of the feud, as last taken from the whole feud or from single claim updates.
+    /// </summary>
     public List<FactionFeudMember.ClaimData> Claims { get; private set; } = new List<FactionFeudMember.ClaimData>();
 
     /// <summary>
@@ -42,16 +45,28 @@
         List<FactionFeudMember.ClaimData> claims = new List<FactionFeudMember.ClaimData>();
         foreach (object o in (List<object>)data["claims"])
         {
-            Dictionary<string, object> claim = (Dictionary<string, object>)o;
-            claims.Add(new FactionFeudMember.ClaimData
-            {
-                memberId = TFUtils.LoadString(claim, "member_id"),
-                teamId = TFUtils.LoadString(claim, "team_id"),
-                targetMemberId = TFUtils.LoadString(claim, "target_member_id"),
-                targetTeamId = TFUtils.LoadString(claim, "target_team_id"),
-            });
+            claims.Add(ParseClaim((Dictionary<string, object>)o));
         }
         Claims = claims;
+    }
+
+    /// <summary>
+    /// Takes one claim the server has granted ({member_id, team_id, target_member_id, target_team_id}) without
+    /// a new feud. A team holds one claim at a time, so a claim the same team held before is replaced.
+    /// </summary>
+    public void ApplyClaim(Dictionary<string, object> data)
+    {
+        FactionFeudMember.ClaimData claim = ParseClaim(data);
+        ReleaseClaim(claim.memberId, claim.teamId);
+        Claims.Add(claim);
+    }
+
+    /// <summary>
+    /// Drops the claim the given member's team holds, if any. Returns whether there was one.
+    /// </summary>
+    public bool ReleaseClaim(string memberId, string teamId)
+    {
+        return Claims.RemoveAll(c => c.memberId == memberId && c.teamId == teamId) > 0;
     }
 
     /// <summary>
@@ -67,4 +82,31 @@
             wrestler.InFactionFeud = inFeud && onTeam != null && !onTeam.isDefeatedFF();
         }
     }
+
+    /// <summary>
+    /// Whether the given member's team holds a claim.
+    /// </summary>
+    public bool HasClaim(string memberId, string teamId)
+    {
+        return Claims.Exists(c => c.memberId == memberId && c.teamId == teamId);
+    }
+
+    /// <summary>
+    /// Whether some team has claimed the given opposing team.
+    /// </summary>
+    public bool IsTargetClaimed(string targetMemberId, string targetTeamId)
+    {
+        return Claims.Exists(c => c.targetMemberId == targetMemberId && c.targetTeamId == targetTeamId);
+    }
+
+    private static FactionFeudMember.ClaimData ParseClaim(Dictionary<string, object> claim)
+    {
+        return new FactionFeudMember.ClaimData
+        {
+            memberId = TFUtils.LoadString(claim, "member_id"),
+            teamId = TFUtils.LoadString(claim, "team_id"),
+            targetMemberId = TFUtils.LoadString(claim, "target_member_id"),
+            targetTeamId = TFUtils.LoadString(claim, "target_team_id"),
+        };
+    }
 }
